An info icon always shows its label panel at one fixed spot, 50 right and 80 up from the corner of its map object, whatever surrounds it. For a marker near the upper edge of the map, or one directly below another marker, the label can leave the visible area or cover its neighbour. Code that owns an icon should be able to choose whether the label sits above, below, left or right of it, and change that later. Labels beside or below must stay clear of the icon artwork however long their text gets. Icons that choose nothing must look as they do today.

The position of the info panel is settled once, while the panel image is being set up. Both anchors go to zero, which pins the panel to the bottom-left corner of the map object, and anchoredPosition is then the literal (50, 80). Nothing about the icon, its sprite or its place on the map enters into that, so every InfoIcon gets the same offset.

That is fine for a lone marker in the middle of the map and awkward elsewhere. A marker close to the top has its label pushed further up, and two markers stacked vertically put the lower label where the upper icon is. The owner of the icon is the one who knows about such neighbours, so the choice belongs on InfoIcon as something the owner can set.

A caller can already reach the panel through infoPanel, and could write to its RectTransform directly. I don't want to rely on that, because a correct placement needs two facts that only these classes have: how large the icon's images are, and that the panel changes width after it is placed. Each caller would end up with its own magic offsets. A small enum, InfoPanelSide, and an InfoSide property keep the arithmetic in one method, PlaceInfoPanel.

I also prefer a property to another constructor parameter. The constructors are called from several places, including through PlayerIcon, and those calls should keep compiling and behaving as they do. A property also lets the side change after construction, which suits a marker that moves. Above is the first enum member and the initial value of the field, so an icon that never touches InfoSide follows the default branch.

The growing width is the part that is easy to get wrong. The panel is given 80 by 40, but the comment beside Image.Type.Sliced says that the size fitter widens it. With a centred pivot, a panel to the right of the icon would grow in both directions and creep back over the artwork as the text gets longer. So for the three new sides I put the pivot on the panel's edge that faces the icon. The pivot point stays still when the width changes, and the extra width goes outwards, or evenly to both sides when the panel is below.

The distance has to come from the artwork. The background image takes its size from its sprite's rect, and the icon image does the same with the sprite the caller supplies, so either may be the larger. I keep a running size in m_LayersSize: the background sets it, and MapIcon raises it with Vector2.Max, which compares width and height separately. By the time InfoIcon creates its panel both base constructors have finished, so the value is complete. Using only the background would let an oversized sprite run under the label.

Take a 64 by 64 background with a 48 by 48 sprite. Today the panel goes to anchoredPosition (50, 80) with no alternative. In the new code m_LayersSize is 64 by 64, half of that is 32, and with the 8-unit gap the reach is 40 on each axis. Right gives a localPosition of (40, 0) with the pivot on the left edge, so a panel 140 wide spans 40 to 180, and one 300 wide spans 40 to 340. Below gives (0, -40) with the pivot on the top edge, so a panel 40 high covers -40 to -80.

With a 96 by 40 sprite on that same background, the size becomes 96 by 64. Left then places the right edge of the panel at -56, clear of the sprite's own edge at -48, while Below still uses -40 because the background remains the taller of the two. That is the case which justifies tracking both images per axis instead of picking one of them.

For the new sides I write localPosition, because the icon image is centred by a zero localPosition and the label should be measured from the same origin. For Above I keep anchoredPosition at (50, 80) and set the pivot to (0.5, 0.5), which is what a fresh RectTransform has anyway. Writing the pivot there matters when an icon goes from Right back to Above: otherwise the left-edge pivot would linger and shift the panel. The anchors stay at zero for every side, so a later resize of the map object would move the panel relative to the images. I expect the map object keeps its size, but that still has to be checked where it is created.

One kind of caller needs care. The map tile code builds an InfoIcon and then destroys its infoPanel, since it has no use for a label. Setting InfoSide on such an icon after the panel is gone would otherwise fail on a dead object. The setter therefore stores the value and moves the panel only if it still exists, relying on Unity's own comparison, which treats a destroyed object as null.

Callers that change the label afterwards, as the death place marker does through Text, need nothing extra. A new text can only alter the panel's width, and the pivot already decides which way that goes. The side can also be set whether or not the panel is currently displayed, because writing RectTransform values does not depend on the object being active.

A test should first pin the default: a new InfoIcon reports Above and its panel has anchoredPosition (50, 80) and a centred pivot. Then, for each other side, it should check the pivot and localPosition against the known sprite sizes, once with the background larger and once with the sprite wider. Two more cases are worth having: switching to Right and back to Above restores the default values exactly, and setting the side after the panel has been destroyed throws nothing while the getter returns the new value.

@@ -18,6 +18,11 @@
         /// </summary>
         private GameObject m_Background;
 
+        /// <summary>
+        /// Size that covers the icon images added so far, all centred on the map object.
+        /// </summary>
+        protected Vector2 m_LayersSize;
+
         public BackgroundIcon(string name, Vector2 position, Transform p_ParentTransform) : base(name, position, p_ParentTransform)
         {
             this.m_Background = new GameObject("Background");
@@ -38,9 +43,21 @@
             // The image takes the sprite's pixel rect as its size, so a 64x64 sprite gives a 64x64
             // image.
             image.rectTransform.sizeDelta = new Vector2(spriteBg.rect.width, spriteBg.rect.height);
+            this.m_LayersSize = image.rectTransform.sizeDelta;
             image.sprite = spriteBg;
         }
 
+    }
+
+    /// <summary>
+    /// Side of the icon on which its info panel is shown.
+    /// </summary>
+    public enum InfoPanelSide
+    {
+        Above,
+        Below,
+        Left,
+        Right
     }
 
     public class PlayerIcon : InfoIcon
@@ -61,6 +78,11 @@
         private GameObject m_InfoPanel;
         private Text m_text;
         private bool m_isTileIcon;
+        /// <summary>
+        /// Free space between the icon images and a panel placed below or beside them.
+        /// </summary>
+        private const float kInfoPanelGap = 8f;
+        private InfoPanelSide m_infoSide = InfoPanelSide.Above;
         public uint objectUid;
 
         public InfoIcon(string text, Vector2 position, Transform parent, Sprite icon) : base(text, position, parent, icon)
@@ -94,6 +116,26 @@
             }
         }
 
+        /// <summary>
+        /// Side of the icon the info panel sits on. It is Above unless set, and can be changed later.
+        /// </summary>
+        public InfoPanelSide InfoSide
+        {
+            get
+            {
+                return this.m_infoSide;
+            }
+            set
+            {
+                this.m_infoSide = value;
+                // Tile icons have their panel destroyed, so there may be nothing left to move.
+                if (this.m_InfoPanel != null)
+                {
+                    this.PlaceInfoPanel();
+                }
+            }
+        }
+
         public bool IsTileIcon
         {
             get
@@ -116,15 +158,44 @@
             image.rectTransform.sizeDelta = new Vector2(80f, 40f);
             image.sprite = spriteBg;
 
-            // Both anchors at zero pin the panel to the map object's bottom-left corner, so
-            // anchoredPosition (50, 80) puts it 50 right and 80 up from that corner.
+            // Both anchors at zero pin the panel to the map object's bottom-left corner.
             image.rectTransform.anchorMin = Vector2.zero;
             image.rectTransform.anchorMax = Vector2.zero;
 
             image.rectTransform.localScale = Vector2.one;
-            image.rectTransform.anchoredPosition = new Vector2(50f, 80f);
             // Sliced keeps the sprite's borders unstretched when the size fitter widens the panel.
             image.type = Image.Type.Sliced;
+            this.PlaceInfoPanel();
+        }
+
+        private void PlaceInfoPanel()
+        {
+            RectTransform panel = this.m_InfoPanel.GetComponent<RectTransform>();
+            // Distance from the centre of the icon to the nearest edge of the panel.
+            Vector2 reach = this.m_LayersSize * 0.5f + new Vector2(kInfoPanelGap, kInfoPanelGap);
+
+            // Below, Left and Right put the pivot on the edge facing the icon, so a longer label
+            // never grows back over the icon.
+            switch (this.m_infoSide)
+            {
+                case InfoPanelSide.Below:
+                    panel.pivot = new Vector2(0.5f, 1f);
+                    panel.localPosition = new Vector3(0f, -reach.y, 0f);
+                    break;
+                case InfoPanelSide.Left:
+                    panel.pivot = new Vector2(1f, 0.5f);
+                    panel.localPosition = new Vector3(-reach.x, 0f, 0f);
+                    break;
+                case InfoPanelSide.Right:
+                    panel.pivot = new Vector2(0f, 0.5f);
+                    panel.localPosition = new Vector3(reach.x, 0f, 0f);
+                    break;
+                default:
+                    // 50 right and 80 up from the map object's bottom-left corner.
+                    panel.pivot = new Vector2(0.5f, 0.5f);
+                    panel.anchoredPosition = new Vector2(50f, 80f);
+                    break;
+            }
         }
 
         private void CreateInfoText(string name)
@@ -201,6 +272,8 @@
             icon.rectTransform.localScale = Vector3.one;
             // Native sprite size again, centred on the map object by the zero local position.
             icon.rectTransform.sizeDelta = new Vector2(sprite.rect.width, sprite.rect.height);
+            // The sprite may be wider or taller than the background.
+            this.m_LayersSize = Vector2.Max(this.m_LayersSize, icon.rectTransform.sizeDelta);
             icon.sprite = sprite;
         }
     }
